The commands that finish a step, end a tutorial or start one act on the popup whatever it is showing. Code written for one tutorial can therefore advance or close a different one, or open its own over one the player is still following. Callers should be able to say which tutorial a finish is meant for and which group an end is meant for, by exact name or by pattern, and to ask for a start that leaves a running tutorial alone. They should learn whether the command acted. Group queries should accept patterns too. Existing calls must behave as they do now.

The commands here know only whether some tutorial is running, not which one. FinishStep and End both begin with a check on IsRunning() and return early when nothing is open; past that point they call p.Finish() or p.Clear() on whatever the popup holds. Start does not check even that much, and its own comment says it opens the popup even while another tutorial is shown.

That is fine as long as the caller and the running tutorial belong together, and nothing enforces that they do. A helper in the program calls Tutorial.FinishStep() with no argument, and a triggerer calls Tutorial.Start with a group name taken from its data. If such a call arrives late, or fires in a screen where another tutorial has opened, the wrong tutorial is affected and the caller gets no sign of it, because all three commands return void.

A caller can guard itself today by asking IsRunning or IsRunningGroup first and then issuing the command. That leaves every call site to remember the pair, and to get the odd cases right. I prefer to put the condition next to the command, so that the intent "finish this tutorial's step" is one call, and to return a bool telling whether it acted. The pieces needed are already here: a name query with an optional regex, a group query, and the plain commands.

For steps I add an overload of FinishStep that takes a tutorial name and the same bMatchRegex option as the name query, and hands the decision to IsRunning(sTutorial, bMatchRegex). When that is false it returns false without touching the popup; otherwise it calls the plain FinishStep() and returns true. A step belongs to an individual tutorial, so the tutorial name is the natural key, and the rule for matching a name stays in one query.

For ending, the natural key is the group, since Start opens every setting of a group at once. An overload of End taking a string would sit beside a FinishStep taking a string, yet one would mean a group and the other a tutorial name, and both would compile with the wrong kind of name. EndGroup follows the naming of IsRunningGroup and makes the difference plain at the call site.

EndGroup has one trap. With nothing running the group is null, so IsRunningGroup(null) returns true, as the comment in that method says. If EndGroup relied on that query alone, EndGroup(null) on an idle popup would report success although End() had done nothing. I therefore ask IsRunning() first, so an idle popup always gives false. If the popup is open but its group comes back null, an exact null still matches and ends it, which is consistent with the query.

IsRunningGroup gains bMatchRegex as an optional parameter defaulting to false, in the style of the name query. The menu code calls it with one argument, for "Welcome_Back" and "Welcome", and those calls still reach the exact comparison. In the pattern branch I test sRunningGroup for null before Regex.IsMatch, because a null input would throw, and with nothing running the sensible answer to any pattern is false. A null pattern against a running group still throws, just as Regex.IsMatch in the name query does.

Suppose the group "Welcome_Back" is running and some code wants to close "Welcome". Today it can only call End(), which passes the IsRunning() check and clears the popup, so the wrong tutorial disappears. With EndGroup("Welcome"), the exact comparison of "Welcome_Back" with "Welcome" is false, the method returns false and the popup stays. EndGroup("Welcome", true) does end it, since the pattern is found inside "Welcome_Back", while "^Welcome$" with the same flag leaves it alone. The unanchored match is easy to trip over, so I state it beside the group query and extend the remark in the name query to cover finishing a step.

For Start, suppose again that "Welcome_Back" is on screen and a trigger calls Start("Welcome"). At present the settings for "Welcome" are fetched and opened straight away. I keep that for the one-argument form, which now passes true for bInterrupt, because changing the default could silently suppress tutorials that the game relies on showing. Start("Welcome", false) in the same state returns false before it looks up any settings, and on an idle popup it opens the group and returns true.

I considered queueing the refused start until the running tutorial ends. That needs to know when the popup really closes, and whether Finish() closes it after the last step is something the popup decides, so it would still have to be checked there. A returned false lets the caller choose between retrying and dropping the request, without hidden state in a class made of static methods. It also refuses a start of the group that is already running, which seems right for a caller that asked not to interrupt.

Compatibility decides the shape of the rest. FinishStep(), End() and Start(string) keep their void signatures instead of returning bool, since changing a return type could break code that passes them as delegates. The new forms of FinishStep and Start are separate overloads, and a call without arguments still binds to the parameterless FinishStep. The header comment also needs to describe the aimed forms, as it is the summary of what the commands do.

Tests should pin down both the result and the effect on the popup. With one tutorial open, finishing another name must return false and leave the step where it is, while the matching name returns true. EndGroup should be tried with a match, a mismatch, an anchored and an unanchored pattern, and null on an idle popup. A start that may not interrupt should be refused while something is open and accepted when idle, and the one-argument Start should still take over in both states. Finally, IsRunningGroup(null) should remain true when idle, while any pattern gives false there.

@@ -3,6 +3,10 @@
  * TutorialPopup from UIPopupManager exists and is open. The popup's current tutorial name is the
  * running name, and the settings factory maps that name to a group. Start opens the popup with
  * every setting of a group, while FinishStep and End act only while a tutorial is running.
+ *
+ * The plain commands act on whichever tutorial is shown. FinishStep with a tutorial name, EndGroup
+ * and Start with bInterrupt set to false leave a tutorial they are not meant for untouched, and
+ * return whether they did anything.
  */
 using UnityEngine;
 using System.Text.RegularExpressions;
@@ -24,12 +28,19 @@
 		}
 	}
 
-	public static bool IsRunningGroup(string sGroupName){
+	// With bMatchRegex, sGroupName is a pattern that may match anywhere in the group name. For
+	// example, "Welcome" also matches "Welcome_Back" unless it is anchored with ^ and $.
+	public static bool IsRunningGroup(string sGroupName, bool bMatchRegex = false){
 		bool isRunningGroup = false;
 		// With nothing running the group is null, so IsRunningGroup(null) returns true and any
 		// other name returns false.
 		string sRunningGroup = GetRunningGroup();
-		if (sRunningGroup == sGroupName)
+		if (bMatchRegex)
+		{
+			// No pattern matches while there is no running group.
+			isRunningGroup = sRunningGroup != null && Regex.IsMatch(sRunningGroup, sGroupName);
+		}
+		else if (sRunningGroup == sGroupName)
 		{
 			isRunningGroup = true;
 		}
@@ -73,7 +84,8 @@
 				if (bMatchRegex){
 					// With bMatchRegex, sTutorial is a pattern that may match anywhere in the
 					// name. For example, "Intro" matches "Intro_2" unless it is anchored with ^
-					// and $.
+					// and $. The same holds for FinishStep with a tutorial name, which relies
+					// on this query.
 					return Regex.IsMatch(runningTutorial, sTutorial);
 				}
 				else{
@@ -86,6 +98,19 @@
 	#endregion
 
 	#region Exec
+	// Finishes the current step only if sTutorial is the running tutorial, so that a late call
+	// cannot advance a different one. Returns true if a step was finished.
+	public static bool FinishStep(string sTutorial, bool bMatchRegex = false)
+	{
+		if(!IsRunning(sTutorial, bMatchRegex)){
+			return false;
+		}
+
+		FinishStep();
+		return true;
+	}
+
+	// Finishes the current step of whichever tutorial is running.
 	public static void FinishStep()
 	{
 		if(!IsRunning()){
@@ -96,6 +121,20 @@
 		p.Finish();
 	}
 
+	// Ends the running tutorial only if it belongs to the given group. Returns true if a tutorial
+	// was ended.
+	public static bool EndGroup(string sGroupName, bool bMatchRegex = false)
+	{
+		// IsRunningGroup(null) is true with nothing running, so check for a running tutorial first.
+		if(!IsRunning() || !IsRunningGroup(sGroupName, bMatchRegex)){
+			return false;
+		}
+
+		End();
+		return true;
+	}
+
+	// Ends whichever tutorial is running.
 	public static void End()
 	{
 		if(!IsRunning()){
@@ -106,10 +145,21 @@
 		p.Clear();
 	}
 
+	// Opens the popup even while another tutorial is shown.
 	public static void Start(string sGroupName){
+		Start(sGroupName, true);
+	}
+
+	// With bInterrupt set to false, nothing is opened while any tutorial is running, including one
+	// of the same group. Returns true if the popup was opened with the group.
+	public static bool Start(string sGroupName, bool bInterrupt){
+		if(!bInterrupt && IsRunning()){
+			return false;
+		}
+
 		TutorialSettings[] tutorial = TutorialSettingsFactory.GetTutorialByGroupName(sGroupName);
-		// No running check is made, so this opens the popup even while another tutorial is shown.
 		UIPopupManager.GetPopup<TutorialPopup>().Open(tutorial);
+		return true;
 	}
 	#endregion
 }
